The scoreboard page decides "which player is this, and who is the other one" by hand in several places. Frame setup adds every per-player entry and then sets the very same values again. The first page load selects Player1 twice. The foul handler spells out both branches just to find the player who is not active. The summary button has two parallel if/else blocks to turn a player into a display name.

Please collapse this repeated per-player branching so each decision is written once. Nothing the user sees may change, including who wins a tie in the summary.

Much of this page repeats one small decision: given a PLAYER_STATUS, which name, which opponent, which dictionary slot. The repetition is worst in InitFrame. It clears the three dictionaries, calls Add for both players in each, and then assigns the same zeroes and fresh per-ball maps again through the indexer. The second block writes exactly what the first block just wrote. The Clear calls and their comment exist only because Add throws on a key that already exists.

The indexer setter on a Dictionary adds a missing key and overwrites an existing one. With that, one loop over Player1 and Player2 can set the frame score, the break score and a new per-ball map for each player, and it is right both the first time and on any later reset. The Clear calls and the comment explaining them become unnecessary, and InitFrame keeps its end state: two zeroed entries per score dictionary and two empty per-ball maps.

The Loaded handler checks PlayerFrameScores.Count == 0, calls InitFrame, and then calls SwitchPlayer(PLAYER_STATUS.Player1). InitFrame already ends with that same call. The second call has nothing left to do. PlayerStatus is already Player1, so the opacity branch is skipped, the breaks are zeroed again, and UpdateScores redraws the same numbers. Dropping the extra call changes nothing the user sees. After the loop in InitFrame, both keys are still present in PlayerFrameScores, so the Count guard still keeps later Loaded events, such as coming back from the summary page, from starting a new frame.

In textLost_Tap, the name switch picks i, and then an if/else on PlayerStatus calls PlayerAddScores with the other player. The rule "the player who is not ps" is useful on its own, so I want it as a small private static helper that returns Player2 for Player1 and Player1 otherwise. The foul handler then becomes one call with the opponent of PlayerStatus. Its documented quirk stays: an unmatched label leaves i at 0 and still records a zero-point foul step, because I do not touch the switch that sets i.

ApplicationBarIconButton_Click does the name mapping twice by hand. The high-break holder gets PlayerAName or PlayerBName from an if/else. The frame leader gets the same mapping in a second if/else that also duplicates the score lookup. A second helper that maps a PLAYER_STATUS to its display name removes the first block. For the second block I pick the leading player once, with the same strict greater-than comparison, and then read both the name and the score through that one value. Keeping the comparison strict is the important detail. The method's doc comment promises that a tie goes to PlayerBName. With 40 to 40, the present code falls into the else branch and reports PlayerBName with 40. The new code picks Player2 as leader because 40 > 40 is false, and again reports PlayerBName with 40. With 52 to 31, both versions report PlayerAName with 52.

For the high break, both versions give the same result. If Player2 made a break of 15 that still stands, the present if/else sets PlayerBName with 15, and PlayerName(Player2) gives the same. With no pots at all, the high break is still Player1 with 0 from InitFrame, which maps to PlayerAName with 0, as the comment says. The struct that FrameSummPage casts out of application state keeps its type and field names, so the receiving page is unaffected.

I considered using the existing GetValues method to iterate the players in InitFrame. It goes through reflection and returns boxed Enum values that would need casting back, which is heavier than a two-element array of PLAYER_STATUS. GetValues stays as it is because the tests call it. I also keep the helpers private and static, and I use a plain conditional expression rather than newer pattern syntax, so they match the older C# style in this file.

Some things I leave alone on purpose. SwitchPlayer also branches on Player1 versus Player2, but it picks grids, not names or opponents, and folding that in would widen the change for little gain. The image and foul-label name switches are a separate kind of duplication, about naming conventions, and do not belong to this cleanup. The state-dictionary write at the end of the click handler also stays untouched. The display-name constants keep their values and stay public, since the summary page probably compares or shows them.

Ordering in InitFrame matters a little. The high-break reset and the player name texts stay before the loop, and SwitchPlayer still runs last, after every dictionary entry exists. UpdateScores indexes both score dictionaries for both players and the active player's per-ball map, so those entries must exist before it runs.

A test should pin down a few things. After the first load, both totals read 0 and Player1 is active. A textLost4 tap while Player2 is active adds 4 to Player1's total and zeroes Player2's break. The summary for a 40 to 40 frame stores PlayerBName with 40. A frame with no pots stores PlayerAName with a high break of 0. It would also be worth checking that a second Loaded event does not reset scores already recorded.

@@ -31,6 +31,22 @@
         public const string PlayerBName = "球手B";
 
         /// <summary>
+        /// Display name of ps: PlayerAName for Player1, PlayerBName for Player2.
+        /// </summary>
+        private static string PlayerName(PLAYER_STATUS ps)
+        {
+            return ps == PLAYER_STATUS.Player1 ? PlayerAName : PlayerBName;
+        }
+
+        /// <summary>
+        /// The player who is not ps.
+        /// </summary>
+        private static PLAYER_STATUS Opponent(PLAYER_STATUS ps)
+        {
+            return ps == PLAYER_STATUS.Player1 ? PLAYER_STATUS.Player2 : PLAYER_STATUS.Player1;
+        }
+
+        /// <summary>
         /// The player whose turn it is. It starts as Player1 because that is the enum's zero value,
         /// and only SwitchPlayer changes it.
         /// </summary>
@@ -83,36 +99,20 @@
         /// </summary>
         private void InitFrame()
         {
-            // Clearing must come first because Dictionary.Add below throws on a key that already
-            // exists.
-            PlayerFrameScores.Clear();
-            PlayerBreakScores.Clear();
-            PlayerScoresSumm.Clear();
-
             this.textPlayerNameA.Text = PlayerAName;
             this.textPlayerNameB.Text = PlayerBName;
 
             PlayerHighBreak.player = PLAYER_STATUS.Player1;
             PlayerHighBreak.scores = 0;
 
-            this.PlayerFrameScores.Add(PLAYER_STATUS.Player1, 0);
-            this.PlayerFrameScores.Add(PLAYER_STATUS.Player2, 0);
-
-            this.PlayerBreakScores.Add(PLAYER_STATUS.Player1, 0);
-            this.PlayerBreakScores.Add(PLAYER_STATUS.Player2, 0);
-
-            this.PlayerScoresSumm.Add(PLAYER_STATUS.Player1, new Dictionary<int, int>());
-            this.PlayerScoresSumm.Add(PLAYER_STATUS.Player2, new Dictionary<int, int>());
-
-            
-            this.PlayerFrameScores[PLAYER_STATUS.Player1] = 0;
-            this.PlayerFrameScores[PLAYER_STATUS.Player2] = 0;
-
-            this.PlayerBreakScores[PLAYER_STATUS.Player1] = 0;
-            this.PlayerBreakScores[PLAYER_STATUS.Player2] = 0;
-
-            this.PlayerScoresSumm[PLAYER_STATUS.Player1] = new Dictionary<int, int>();
-            this.PlayerScoresSumm[PLAYER_STATUS.Player2] = new Dictionary<int, int>();
+            // The indexer adds a missing key and overwrites an existing one, so the same loop
+            // serves the first frame and any later reset.
+            foreach (PLAYER_STATUS ps in new PLAYER_STATUS[] { PLAYER_STATUS.Player1, PLAYER_STATUS.Player2 })
+            {
+                this.PlayerFrameScores[ps] = 0;
+                this.PlayerBreakScores[ps] = 0;
+                this.PlayerScoresSumm[ps] = new Dictionary<int, int>();
+            }
 
             SwitchPlayer(PLAYER_STATUS.Player1);
 
@@ -258,7 +258,6 @@
             if (PlayerFrameScores.Count == 0)
             {
                 InitFrame();
-                SwitchPlayer(PLAYER_STATUS.Player1);
             }
         }
 
@@ -337,14 +336,7 @@
                     i = 7;
                     break;
             }
-            if (PlayerStatus == PLAYER_STATUS.Player1)
-            {
-                PlayerAddScores(PLAYER_STATUS.Player2, i);
-            }
-            else
-            {
-                PlayerAddScores(PLAYER_STATUS.Player1, i);
-            }
+            PlayerAddScores(Opponent(PlayerStatus), i);
         }
 
         /// <summary>
@@ -385,29 +377,16 @@
         {
             PLAYER_TOTAL_STRUCT PSummObject = new PLAYER_TOTAL_STRUCT();
 
-            if (this.PlayerHighBreak.player == PLAYER_STATUS.Player1)
-            {
-                PSummObject.PLAYER_HIGH_BREAK_NAME = PlayerAName;
-            }
-            else
-            {
-                PSummObject.PLAYER_HIGH_BREAK_NAME = PlayerBName;
-            }
+            PSummObject.PLAYER_HIGH_BREAK_NAME = PlayerName(this.PlayerHighBreak.player);
             PSummObject.PLAYER_HIGH_BREAK_SCORES = PlayerHighBreak.scores;
 
-            if (this.PlayerFrameScores[PLAYER_STATUS.Player1] >
-                this.PlayerFrameScores[PLAYER_STATUS.Player2])
-            {
-                PSummObject.PLAYER_HIGH_FRAME_NAME = PlayerAName;
-                PSummObject.PLAYER_HIGH_FRAME_SCORES =
-                    this.PlayerFrameScores[PLAYER_STATUS.Player1];
-            }
-            else
-            {
-                PSummObject.PLAYER_HIGH_FRAME_NAME = PlayerBName;
-                PSummObject.PLAYER_HIGH_FRAME_SCORES =
-                    this.PlayerFrameScores[PLAYER_STATUS.Player2];
-            }
+            // Strict comparison, so a tie falls to Player2.
+            PLAYER_STATUS leader =
+                this.PlayerFrameScores[PLAYER_STATUS.Player1] >
+                this.PlayerFrameScores[PLAYER_STATUS.Player2]
+                ? PLAYER_STATUS.Player1 : PLAYER_STATUS.Player2;
+            PSummObject.PLAYER_HIGH_FRAME_NAME = PlayerName(leader);
+            PSummObject.PLAYER_HIGH_FRAME_SCORES = this.PlayerFrameScores[leader];
 
             // Add throws on an existing key, so a repeated tap replaces the stored summary and
             // FrameSummPage always reads the latest one.
